UseAttackSkill always answers true, so nothing can hold a monster's attack back for a while, for example during a stagger. Add PauseSkillFor(float seconds): attacks are refused until that time has passed, a shorter request never cuts a running pause short, and Init starts unpaused.

UseAttackSkill returns true whatever the controller's state is, and Update does nothing per frame. Init zeroes mPauseTime and mPauseDeltaTime, so there is a place to keep a pause length and its elapsed time, but in these lines no pause is counted down or consulted. A game system that wants a monster to stop attacking for two seconds gets true from UseAttackSkill on every call in that period.

I build on those two timers and the mIsPause flag rather than starting a coroutine. Init already resets the timers, so a rebind only has to clear the flag as well; otherwise a reused controller could refuse its new monster's first attack. Update adds Time.deltaTime while the flag is set and drops the flag once the elapsed time reaches the length. Scaled time suits this, because the countdown stands still when the game's time scale is zero.

Overlapping requests need a rule, and I keep whichever pause ends later. With a two-second pause that is half a second old, a request for one second compares 1.5 remaining with 1 and keeps 1.5, while a request for three seconds gives 3. On an idle, freshly initialised controller, zero or a negative value yields a length of 0, so the flag stays false and UseAttackSkill still returns true. After PauseSkillFor(2f) it returns false, where today it returns true, until Update has accumulated two seconds.

Without a pause request the answer stays true, so existing callers get what they get now. The zombie animation event script calls UseAttackSkill with the player position and discards the result, then EmitBullet is a separate call, so whether bullets should also wait for the pause still has to be checked there. A test should pin down refusal during the pause, recovery after it, both overlap orders, a zero length, and Init during a running pause.

@@ -72,6 +72,7 @@
         isReadyToAttack = false;
         mPauseDeltaTime = 0f;
         mPauseTime = 0f;
+        mIsPause = false;
 
         // Whatever happened above, Init always leaves the controller ready to attack.
         isReadyToAttack = true;
@@ -119,9 +120,25 @@
     public bool UseAttackSkill(Vector3 playerPos)
     {
 
+        // A running pause refuses the attack; Update ends the pause.
+        if (mIsPause)
+        {
+            return false;
+        }
+
         return true;
     }
 
+    /// <summary>
+    /// Refuses attacks for the given time. A pause that would end later is kept.
+    /// </summary>
+    public void PauseSkillFor(float seconds)
+    {
+        mPauseTime = Mathf.Max(mPauseTime - mPauseDeltaTime, seconds);
+        mPauseDeltaTime = 0f;
+        mIsPause = mPauseTime > 0f;
+    }
+
     private void OnZombieWalkToAttack()
     {
 
@@ -144,8 +161,11 @@
 
     private void Update()
     {
-
-
+        if (mIsPause)
+        {
+            mPauseDeltaTime += Time.deltaTime;
+            mIsPause = mPauseDeltaTime < mPauseTime;
+        }
     }
 
     private void BossEmploySoldier()
